When something fails on these tests' UI thread outside a call the test is waiting for, the exception escapes the worker thread and takes the whole test process down, so nobody learns which test was at fault. Waits have a related weakness: they read dialog and store data from the test thread while the UI thread may be changing it, and when they give up they say only "timed out". A failure on the UI thread should fail the test it belongs to, with its own exception. Waits should read consistent data and name what never came true.

The tests imitate the program's UI thread with a worker that takes callbacks from a queue and runs them in turn. There are two ways in. Send wraps the delegate, captures what it throws and rethrows it on the calling thread, so an assertion inside OnUi fails the right test. Post only queues, and the loop then calls callback(state) with nothing around it.

That second way is the gap. An exception from a plainly posted callback leaves the loop, leaves the thread's delegate and is unhandled on a background thread, which ends the process in .NET. This is not an exotic case: an async void method that fails hands its exception to the captured context through Post, and view model commands are probably written that way in places. The run then stops without a failed test to look at, and every test still to come is lost with it.

So I want the loop to catch, keep the exception and carry on, with the test thread picking it up. I keep the first failure only, through Interlocked.CompareExchange, because later ones are usually consequences of the first. ExceptionDispatchInfo is already what Send uses, and it retains the original stack trace, which is the useful part when the throw happened on another thread.

Catching alone would make things worse, since a failure nobody reads is a silent pass. The test thread has to ask at the points where it meets the UI thread anyway: after each OnUi, on each round of a wait, and at the end of the rig. ThrowPostedFailure takes the kept exception with Interlocked.Exchange, so it is thrown once. That also lets a test assert on it and still leave its rig normally.

The end of the rig needs some care. A callback may still be queued when Dispose starts, so I first pass an empty check through the queue; because callbacks run in posting order, everything posted earlier has run by the time it answers. The servers go into a finally block so they are disposed even when the kept failure is thrown. If the test body is already failing, an exception from Dispose replaces that one. I accept this, as the posted failure is more likely the cause than the symptom.

I consider ending the worker thread with the rig as well, and decide against it. Continuations may arrive after a test is over, and refusing them could leave something half finished in the shared instances that later tests also use. The thread is a background one, so leaving it costs little. The consequence is that a failure posted after the rig's last check is kept and read by nobody; it no longer brings down an unrelated test, but it is not reported either.

The waits have their own problem. WaitUntil calls condition() directly on the test thread. The conditions look at view models and state that the UI thread updates, so a check can enumerate a list in the middle of a change, which for an ordinary collection can throw, or can see a half-finished update as success. Running the check as one more queued callback removes both: it starts only when the previous callback has ended.

The rig installs its UiThread as the test thread's context, so WaitUntil can take it from SynchronizationContext.Current and no caller has to change. Making it a method of the rig would be more explicit, but it would touch every wait in the file for no difference in behaviour. The cast does mean that a wait needs a rig on the same thread, and that it must not be called from the UI thread itself; as far as I know every wait already meets both conditions.

Using Send for the check is the tempting short form, but Send waits without a limit. If the UI thread is stuck, today's wait still gives up after five seconds, while one built on Send would hang for good. IsMet therefore posts the check and waits for its answer with a limit, returning false when none comes. Dispose uses the same bounded call, so a stuck thread cannot hold the rig there either.

The five-second deadline itself stays, as does the 20 ms pause and the rule that the condition is looked at before the deadline. In the worst case a check is posted just before the deadline and is never answered, so the wait lasts close to ten seconds instead of five. That only concerns a run that is failing anyway. An exception thrown by the condition still reaches the test with its own type, because the answer is read through GetAwaiter().GetResult() and Task.WaitAny does not wrap it.

For the message I use CallerArgumentExpression, which gives the condition's source text without any caller passing it. It needs one more using from the standard library. The text begins with "timed out" as before, and the condition follows it, so a test with several waits tells which one gave up.

Take a callback that throws an InvalidOperationException with the message "posted", followed by WaitUntil(() => true). Under the present lines the condition is true at once and the wait returns, while the exception ends the process at about the same moment. Under the new lines the check queues behind the callback, the failure is already kept when the answer arrives, and the wait throws that InvalidOperationException even though its condition holds.

As a second example, block the UI thread and wait for rig.App.CameraList.Entity.Any() on a rig without cameras. Today this ends after five seconds with "timed out". With the change the first check gets no answer within its five seconds, the deadline is reached, and the message reads "timed out: () => rig.App.CameraList.Entity.Any()".

The tests should pin each of these promises. The first of two posted failures reaches the next wait, and the thread still runs work afterwards. A failure with no wait after it comes out of Dispose. A condition runs on the UI thread, which I compare by managed thread id, because the context is the same object on both threads and would prove nothing. Finally, a blocked UI thread does not hang the wait. That last case takes about five seconds to run, which I think is fair for guarding against an endless hang.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using CameraStandIn;
 using MultiCameraController.Actions;
@@ -37,6 +38,11 @@
             /// </summary>
             private readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> _queue = new();
 
+            /// <summary>
+            /// The first failure of a posted callback that the test has not been told of yet.
+            /// </summary>
+            private ExceptionDispatchInfo? _postedFailure;
+
             public UiThread()
             {
                 // Background thread, so it does not keep the test process alive;
@@ -50,7 +56,16 @@
                     SetSynchronizationContext(this);
                     foreach (var (callback, state) in _queue.GetConsumingEnumerable())
                     {
-                        callback(state);
+                        try
+                        {
+                            callback(state);
+                        }
+                        catch (Exception e)
+                        {
+                            // Nobody waits for a posted callback, so its failure is kept for the
+                            // test thread; escaping here, it would end the whole test process.
+                            Interlocked.CompareExchange(ref _postedFailure, ExceptionDispatchInfo.Capture(e), null);
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
@@ -92,6 +107,33 @@
                 // where the assertion inside the delegate failed.
                 failure?.Throw();
             }
+
+            /// <summary>
+            /// Evaluates the condition on the UI thread, between two callbacks and never during
+            /// one. Gives false when the thread does not get to it within the limit, so a stuck UI
+            /// thread does not block the caller for good.
+            /// </summary>
+            public bool IsMet(Func<bool> condition, TimeSpan limit)
+            {
+                var answer = new TaskCompletionSource<bool>();
+                Post(_ =>
+                {
+                    try
+                    {
+                        answer.SetResult(condition());
+                    }
+                    catch (Exception e)
+                    {
+                        answer.SetException(e);
+                    }
+                }, null);
+                // WaitAny does not throw for a failed task; GetResult rethrows the condition's own
+                // exception.
+                return Task.WaitAny(new Task[] { answer.Task }, limit) == 0 && answer.Task.GetAwaiter().GetResult();
+            }
+
+            /// <summary>Throws the kept failure of a posted callback, once, on the calling thread.</summary>
+            public void ThrowPostedFailure() => Interlocked.Exchange(ref _postedFailure, null)?.Throw();
         }
 
         /// <summary>The store as the start composes it, cameras (stand-ins) and the "all" group restored as on a start.</summary>
@@ -169,22 +211,51 @@
             }
 
             /// <summary>Does what a view does: on the UI thread.</summary>
-            public void OnUi(Action action) => Ui.Send(_ => action(), null);
-
-            public void Dispose() => Servers.ForEach(s => s.Dispose());
-        }
+            public void OnUi(Action action)
+            {
+                Ui.Send(_ => action(), null);
+                Ui.ThrowPostedFailure();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Callbacks run in the order they were posted, so once this one has run, the
+                    // failures of all earlier ones are known.
+                    Ui.IsMet(() => true, WaitLimit);
+                    Ui.ThrowPostedFailure();
+                }
+                finally
+                {
+                    Servers.ForEach(s => s.Dispose());
+                }
+            }
+        }
+
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Checks the condition on the test thread every 20 ms for up to 5 seconds. The condition
-        /// is tested before the deadline, so one that becomes true at 4.99 s passes, while one
-        /// still false after 5 s fails the test with "timed out".
+        /// Checks the condition on the rig's UI thread every 20 ms for up to 5 seconds, so it never
+        /// sees a half-done update. The condition is tested before the deadline; one still false
+        /// after it fails the test with "timed out" and the condition's text. A posted callback
+        /// that failed meanwhile fails the test with its own exception.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(5);
-            while (!condition())
-            {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+        private static void WaitUntil(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string text = "")
+        {
+            // The rig installs its UI thread as the test thread's context.
+            var ui = (UiThread)SynchronizationContext.Current!;
+            var deadline = DateTime.UtcNow + WaitLimit;
+            while (true)
+            {
+                var isMet = ui.IsMet(condition, WaitLimit);
+                ui.ThrowPostedFailure();
+                if (isMet)
+                {
+                    return;
+                }
+
+                Assert.True(DateTime.UtcNow < deadline, $"timed out: {text}");
                 Thread.Sleep(20);
             }
         }
@@ -799,6 +870,46 @@
             Assert.Equal($"camera: {Resources.saveFailure}", dialog.ResultList.Single());
         }
 
+        [Fact]
+        public void AFailureOfAPostedCallbackFailsTheNextWaitAndTheUiThreadRunsOn()
+        {
+            using var rig = new Rig();
+            rig.Ui.Post(_ => throw new InvalidOperationException("posted"), null);
+            rig.Ui.Post(_ => throw new InvalidOperationException("later"), null);
+
+            // The first failure is the one reported, even though the condition holds.
+            Assert.Equal("posted", Assert.Throws<InvalidOperationException>(() => WaitUntil(() => true)).Message);
+
+            var ran = false;
+            rig.OnUi(() => ran = true);
+            Assert.True(ran);
+        }
+
+        [Fact]
+        public void AFailureOfAPostedCallbackWithNoWaitAfterItFailsTheEndOfTheRig()
+        {
+            var rig = new Rig();
+            rig.Ui.Post(_ => throw new InvalidOperationException("posted"), null);
+
+            Assert.Equal("posted", Assert.Throws<InvalidOperationException>(() => rig.Dispose()).Message);
+        }
+
+        [Fact]
+        public void AWaitChecksOnTheUiThreadAndNamesItsConditionWhenThatThreadIsStuck()
+        {
+            using var rig = new Rig();
+            var uiThread = 0;
+            rig.OnUi(() => uiThread = Environment.CurrentManagedThreadId);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, uiThread);
+            WaitUntil(() => Environment.CurrentManagedThreadId == uiThread);
+
+            using var release = new ManualResetEventSlim();
+            rig.Ui.Post(_ => release.Wait(), null);
+            var failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => rig.App.CameraList.Entity.Any()));
+            release.Set();
+            Assert.Contains("timed out: () => rig.App.CameraList.Entity.Any()", failure.Message);
+        }
+
         /// <summary>Stands for the dialog service: notes which dialog was asked for and with what.</summary>
         private sealed class DialogService : IDialogService
         {
